When a test helper that waits for a game condition runs out of frames, the failure says only that an assertion was false. It does not say what was awaited or how long the wait lasted. Every wait also has the same fixed frame budget. Tests should be able to name what they wait for and, where needed, allow more or fewer frames, so a stalled race or menu can be diagnosed from the failure alone.

Today `Until` steps `Engine.Frame()` while `done()` is false, for at most 1200 frames. It then calls `Assert.True(done())` with no message. Every wait in the suite goes through it: `RunRound` waits for `Game.ST_DEMO` and then `Game.ST_RUN`, and race tests wait on things like the car's x position. When any of these never comes true, xunit reports only a bare boolean failure. Someone reading that cannot tell which of the two `RunRound` waits stalled, or whether the limit was even reached. `Click` already shows the better pattern, because it passes "click " + name as the assert message.

I want `Until` to take an optional description and an optional frame limit, and to put both into the failure message together with the number of frames it actually ran. Both parameters get defaults: `what` is null and `limit` is 1200. That way every existing call, such as `Play.Until(() => CarAt.x >= 6.5f)`, still compiles and behaves as it does now, with the same 1200-frame budget. I considered turning the predicate into an expression tree so its text could be printed automatically. That would change the parameter type away from `Func<bool>` and add machinery for a test helper, so a plain string the caller chooses is simpler and matches `Click`.

The loop counter moves outside the `for` so it can appear in the message. With the short-circuit `i < limit && !done()`, the loop stops at `i == limit` without calling `done()` again. The final `Assert.True(done(), ...)` still makes one last check after the last frame, exactly as before. So a condition that turns true on the 1200th frame still passes. A limit of 0 or less runs no frames and only checks the condition, which is a sensible reading of "no waiting". When `what` is null, the message falls back to the word "condition".

The second place is `RunRound`. Its two waits are the ones most worth telling apart, since `Race` and several race tests go through them. I give them the descriptions "Game.ST_DEMO" and "Game.ST_RUN". Nothing else in the file needs to change. `Frames`, `Drive` and `Key` do not assert.

Here is an example. Suppose the countdown never hands over to the demo state. Now the test runs 1200 frames and fails with a message-less `Assert.True()` failure. Afterwards it still runs 1200 frames, but the failure reads "waited 1200 frames for Game.ST_DEMO". Another example: `Play.Until(() => CarAt.x >= 6.5f)` becomes true after 40 frames. It stops at i = 40 and passes, the same as today. A test could pin the new behaviour down by waiting on `() => false` with a limit of 3. It should check that the thrown exception's message contains "waited 3 frames for" and the given description.

@@ -48,9 +48,9 @@
 
     public static void RunRound()
     {
-        Until(() => Game.Instance.state == Game.ST_DEMO);
+        Until(() => Game.Instance.state == Game.ST_DEMO, "Game.ST_DEMO");
         Key("down", "up");
-        Until(() => Game.Instance.state == Game.ST_RUN);
+        Until(() => Game.Instance.state == Game.ST_RUN, "Game.ST_RUN");
     }
 
     public static void Frames(int n)
@@ -69,10 +69,12 @@
         }
     }
 
-    public static void Until(Func<bool> done)
+    /// <summary>Frames until done holds, at most limit of them; what names the wait if it never does.</summary>
+    public static void Until(Func<bool> done, string what = null, int limit = 1200)
     {
-        for (int i = 0; i < 1200 && !done(); i++) Engine.Frame();
-        Assert.True(done());
+        int i = 0;
+        for (; i < limit && !done(); i++) Engine.Frame();
+        Assert.True(done(), "waited " + i + " frames for " + (what ?? "condition"));
     }
 
     public static void Click(string name) { Assert.True(UICamera.Click(name), "click " + name); }
